The mapping for the CariHesapExtresi result rows expects fourteen columns by exact name, and reading these rows through raw SQL fails unless the query returns every one of them. Today those names exist only as string literals inside the mapping. Anyone writing a query has to copy them by hand and keep them in step with the mapping. One missing or misspelled column only shows up when rows are read. We want the mapping to expose its expected column names, in mapping order, along with a ready-made select list, so that queries and the mapping cannot drift apart.

Configure marks CariHesapExtresi as keyless and ties fourteen properties to result columns with HasColumnName. The names are ACIKLAMA, ALACAK, Belge_ID, BORC, BakiyeAlacak, BakiyeBorc, DONEMI, ISLEMTIPI, Kart_ID, PARABIRIMI, SAAT, SATICIADI, SERINO and TARIH. Each name is a string literal written once, inside the fluent chain for its property. The header comment already gives the rule that matters: when rows are read through raw SQL, every mapped column name must appear in the result set, or materialization throws. So the set of names in this class is a contract that every query against the function has to meet. At present that contract can only be read from the chain itself.

This is the gap. A query that projects the function's output has nothing to build on but a handwritten list. If someone leaves out SAAT, or types Kart_Id instead of Kart_ID, nothing complains until EF Core materializes the rows at run time. If a column is later renamed in the mapping, every handwritten query silently goes stale. The weakness lies in the mapping, because the mapping is the only place that knows the full set.

My plan is to make the names first-class members of the configuration class. I will add one public constant per column, with the same text as the literal it replaces. I will add a read-only list of all fourteen in the order Configure maps them. I will also add a small method that turns that list into a comma-separated select list. Configure will then use the constants instead of literals, so the mapping and the list share one source. Adding a column later means touching a constant and the list next to it, not hunting through queries.

The code suggests other routes. One is to leave the literals in place and only add a separate list of strings. That creates a second copy of every name, which is exactly the drift I want to remove. Another is to derive the names at run time from model metadata. That needs a built model and a DbContext instance, and it is awkward to use when composing a SQL string. Plain constants cost nothing, work in any code, and keep the fluent chains reading much as they do now.

The select-list method takes an optional alias. Without one it yields "[ACIKLAMA], [ALACAK], [Belge_ID], …, [TARIH]", each name in square brackets. Given "f" it yields "f.[ACIKLAMA], f.[ALACAK], …, f.[TARIH]". The brackets suit SQL Server, which is probably the target, since the mapping already uses the time and datetime column types. A null or empty alias both mean no prefix, so a caller passing either gets the bare form. The method builds a fixed-size array from the list and joins it, so it needs nothing beyond string.Join and no LINQ import. The only new import is System.Collections.Generic, for IReadOnlyList.

The list is exposed as IReadOnlyList<string> over an array, so callers can enumerate it and read its count without a mutable collection type in the signature. The order matches Configure: ACIKLAMA, ALACAK, Belge_ID, BORC, BakiyeAlacak, BakiyeBorc, DONEMI, ISLEMTIPI, Kart_ID, PARABIRIMI, SAAT, SATICIADI, SERINO, TARIH. Materialization matches by name, not position, so order does not affect correctness. Keeping it identical just makes the list easy to check against the chain below it.

Nothing about the model changes. Each HasColumnName call receives the same text it receives today, only through a constant, and the column types for the decimal, time and datetime columns stay as they are. So the EF model, and anything derived from it, is unchanged. The context still applies the configuration with new CariHesapExtresiConfiguration() and ModelBuilder.ApplyConfiguration. The new members are static, and the class keeps its implicit parameterless constructor, so that call compiles and behaves as before.

The header comment states the raw-SQL rule but says nothing about where the names live. I will extend it with one sentence saying the names are held in constants and listed in mapping order, so raw SQL can select exactly what the mapping expects. The DECIMAL(18, 6) comment stays accurate, because those chains keep their HasColumnType calls untouched.

A test should pin down a few things. The list has fourteen entries with no duplicates. It matches, as a set, the column names EF Core reports for CariHesapExtresi's properties when the model is built through the context. That check is what keeps a future property from being mapped but left off the list. The select list with no alias starts with "[ACIKLAMA]" and ends with "[TARIH]". With alias "f" it starts "f.[ACIKLAMA], f.[ALACAK]". Null and empty aliases give the same string.

One edge remains. If someone adds a property to CariHesapExtresi and maps it with a new constant but forgets the list, the compiler will not catch it. The metadata-comparison test is the guard for that case. Placing the list directly under the constants, with a comment that it must cover everything Configure maps, makes the omission hard to miss in review as well.

@@ -3,7 +3,8 @@
  * database function can be read into it. EF Core calls Configure while it builds the model. Each
  * statement ties one property to a result column by name, and the amount, time and date columns
  * get explicit SQL types. When these rows are read through raw SQL, every mapped column name must
- * appear in the result set, or materialization throws.
+ * appear in the result set, or materialization throws. The names are kept in constants below and
+ * listed in mapping order, so raw SQL can select exactly the columns this mapping expects.
  */
 using RalvoTix.Entity.Models.Verim.Functions.CariFunctions;
 using Microsoft.EntityFrameworkCore;
@@ -11,11 +12,51 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Collections.Generic;
 
 namespace RalvoTix.Data.Configurtions.Model.Verim.Functions.CariFunctions
 {
     public class CariHesapExtresiConfiguration : IEntityTypeConfiguration<CariHesapExtresi>
     {
+        public const string AciklamaColumn = "ACIKLAMA";
+        public const string AlacakColumn = "ALACAK";
+        public const string BelgeIdColumn = "Belge_ID";
+        public const string BorcColumn = "BORC";
+        public const string BakiyeAlacakColumn = "BakiyeAlacak";
+        public const string BakiyeBorcColumn = "BakiyeBorc";
+        public const string DonemiColumn = "DONEMI";
+        public const string IslemTipiColumn = "ISLEMTIPI";
+        public const string KartIdColumn = "Kart_ID";
+        public const string ParaBirimiColumn = "PARABIRIMI";
+        public const string SaatColumn = "SAAT";
+        public const string SaticiAdiColumn = "SATICIADI";
+        public const string SeriNoColumn = "SERINO";
+        public const string TarihColumn = "TARIH";
+
+        // Every column name mapped in Configure, in the same order. A raw SQL query that reads
+        // CariHesapExtresi rows must return all of them.
+        public static readonly IReadOnlyList<string> Columns = new[]
+        {
+            AciklamaColumn, AlacakColumn, BelgeIdColumn, BorcColumn, BakiyeAlacakColumn,
+            BakiyeBorcColumn, DonemiColumn, IslemTipiColumn, KartIdColumn, ParaBirimiColumn,
+            SaatColumn, SaticiAdiColumn, SeriNoColumn, TarihColumn
+        };
+
+        // Builds a comma-separated select list of the mapped columns, each name in square
+        // brackets and, when an alias is given, prefixed with it, e.g. "f.[ACIKLAMA], f.[ALACAK], ...".
+        public static string BuildSelectList(string alias = null)
+        {
+            var parts = new string[Columns.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.IsNullOrEmpty(alias)
+                    ? "[" + Columns[i] + "]"
+                    : alias + ".[" + Columns[i] + "]";
+            }
+
+            return string.Join(", ", parts);
+        }
+
         public void Configure(EntityTypeBuilder<CariHesapExtresi> builder)
         {
             // The type is keyless, so its rows are read-only query results: EF Core does not track
@@ -26,67 +67,67 @@
 
             builder
             .Property(m => m.ACIKLAMA)
-            .HasColumnName("ACIKLAMA");
+            .HasColumnName(AciklamaColumn);
 
             // DECIMAL(18, 6) holds 18 digits, 6 of them after the point, so the largest magnitude
             // is 999999999999.999999. BORC, BakiyeAlacak and BakiyeBorc use the same type.
             builder
                 .Property(m => m.ALACAK)
                 .HasColumnType("DECIMAL(18, 6)")
-                .HasColumnName("ALACAK");
+                .HasColumnName(AlacakColumn);
 
             builder
             .Property(m => m.Belge_ID)
-            .HasColumnName("Belge_ID");
+            .HasColumnName(BelgeIdColumn);
 
             builder
                  .Property(m => m.BORC)
                  .HasColumnType("DECIMAL(18, 6)")
-                 .HasColumnName("BORC");
+                 .HasColumnName(BorcColumn);
 
             builder
                  .Property(m => m.BakiyeAlacak)
                  .HasColumnType("DECIMAL(18, 6)")
-                 .HasColumnName("BakiyeAlacak");
+                 .HasColumnName(BakiyeAlacakColumn);
 
             builder
                  .Property(m => m.BakiyeBorc)
                  .HasColumnType("DECIMAL(18, 6)")
-                 .HasColumnName("BakiyeBorc");
+                 .HasColumnName(BakiyeBorcColumn);
 
             builder
             .Property(m => m.DONEMI)
-            .HasColumnName("DONEMI");
+            .HasColumnName(DonemiColumn);
 
             builder
             .Property(m => m.ISLEMTIPI)
-            .HasColumnName("ISLEMTIPI");
+            .HasColumnName(IslemTipiColumn);
 
             builder
             .Property(m => m.Kart_ID)
-            .HasColumnName("Kart_ID");
+            .HasColumnName(KartIdColumn);
 
             builder
             .Property(m => m.PARABIRIMI)
-            .HasColumnName("PARABIRIMI");
+            .HasColumnName(ParaBirimiColumn);
 
             builder
                  .Property(m => m.SAAT)
                  .HasColumnType("time")
-                 .HasColumnName("SAAT");
+                 .HasColumnName(SaatColumn);
 
             builder
             .Property(m => m.SATICIADI)
-            .HasColumnName("SATICIADI");
+            .HasColumnName(SaticiAdiColumn);
 
             builder
             .Property(m => m.SERINO)
-            .HasColumnName("SERINO");
+            .HasColumnName(SeriNoColumn);
 
             builder
                 .Property(m => m.TARIH)
                 .HasColumnType("datetime")
-                .HasColumnName("TARIH");
+                .HasColumnName(TarihColumn);
         }
 
 
